Certificate uploads fail badly. If an upload is too large, cancelled or breaks partway, a certificate already stored under the same name is lost: the destination file is truncated before any bytes arrive. Failed test uploads leave stray files in the temp folder. A browser-supplied name with no usable file name (for example one ending in a slash) produces a confusing error about the instance folder itself. Uploads should be rejected with clear messages that name the file and the size limit. A failed save should leave the stored certificate and the temp folder as they were.

`SaveAsync` builds the destination path from `Path.GetFileName(file.Name)` and opens it with `File.Create` straight away. Only then does it open the browser stream with the 10 * 1024 * 1024 limit and copy. `File.Create` truncates any existing file, so an existing certificate is gone before anything is known about the upload. If the upload is over the limit, the user cancels, or the circuit drops, the instance folder keeps a zero-length or half-written file under the real certificate name. The instance form probably points at that path, so the next connection attempt fails with an unhelpful certificate-load error instead of the real cause.

The file name has a second, smaller gap. `Path.GetFileName` returns an empty string when the name ends in a directory separator. `Path.Combine(folder, "")` then yields the folder itself, and `File.Create` on a directory fails with an access or IO error. That error talks about the instance folder, not about the uploaded name. `SaveBytesAsync` has the same issue, and a null name there ends in an argument-null error from `Path.Combine`.

`SaveToTempAsync` has the same truncate-then-read shape, and its doc says the caller deletes the file. The caller only receives the path on success, so after a failed copy nobody can clean up. An `erp_test_cert_…` file is left in the temp directory.

I want all validation to happen before the disk is touched. One private helper reduces a supplied name to its final segment and throws an `ArgumentException` naming the original value when nothing usable is left. It is used by all three save methods, so the message is the same everywhere. A second helper compares `IBrowserFile.Size` with the limit and throws an `IOException` that states the file name, its size and the limit. I keep `IOException` because that is what an oversized browser stream already throws, so existing catch blocks in the page keep working. The limit becomes a single constant. Both the pre-check and `OpenReadStream` use it, so they cannot drift apart. The stream still enforces it while reading in case the reported size is wrong. I update the comment that claims a larger upload only fails during the read, because it stops being true.

To protect an existing certificate, `SaveAsync` copies into a side file next to the destination, named with a `.partial` suffix. Only after the copy completes does it move that file over the real name with `overwrite: true`. I considered deleting the destination on failure. By then the old certificate is already truncated, so that only hides the damage. A same-folder move is cheap and replaces the file in one step. On any failure the side file is removed and the original exception is rethrown unchanged, so cancellation still surfaces as cancellation. The copy lives in a small helper whose `await using` scope ends before the move, so the file handle is closed when `File.Move` runs. `SaveToTempAsync` reuses the same helper and deletes its temp file on failure. Cleanup goes through a best-effort delete that ignores IO and access errors, so a locked file cannot mask the real failure.

Two examples. An upload named "tenant.pfx" of 12,000,000 bytes, with a stored "tenant.pfx" already present: today the stored file is truncated to zero bytes, then the read throws. With the new lines, `EnsureWithinSizeLimit` throws an `IOException` saying the file is 12,000,000 bytes and exceeds the 10,485,760-byte limit, with digits grouped in the current culture. The folder is not even created and the stored certificate is intact. A name of "certs/": today `File.Create` is pointed at the instance folder and fails on it. Now an `ArgumentException` reports that 'certs/' contains no usable file name.

Successful saves behave as before. The same destination path is returned, an existing file of that name is still replaced, and `SaveBytesAsync` still writes synchronously after the cancellation check. The generator always passes a real file name, so the stricter name check does not affect it. The doc comment on `SaveAsync` needs a note that replacement happens only once the upload completes.

Tests should cover four cases. An oversized fake `IBrowserFile` leaves a pre-existing file byte-for-byte unchanged and throws an `IOException` mentioning the limit. A stream that throws midway leaves neither a `.partial` file nor a damaged destination. A trailing-slash name throws `ArgumentException` from all three methods. A failed `SaveToTempAsync` leaves no `erp_test_cert_` file behind.

@@ -8,25 +8,40 @@
 /// </summary>
 public sealed class CertificateStorageService
 {
+    // Uploads larger than 10 * 1024 * 1024 = 10,485,760 bytes are rejected before anything is
+    // written; the browser stream enforces the same limit while reading.
+    private const long MaxCertificateBytes = 10 * 1024 * 1024;
+
     /// <summary>
     /// Writes into the instance folder, creating it if needed. An existing file with the same name
-    /// is replaced.
+    /// is replaced only once the upload has been copied completely; a failed or cancelled upload
+    /// leaves it untouched.
     /// </summary>
     public async Task<string> SaveAsync(Guid instanceId, IBrowserFile file, CancellationToken cancellationToken = default)
     {
+        // Only the final path segment of the browser-supplied name is kept, so directory parts in
+        // the name are dropped. Validation runs before the folder is touched.
+        var fileName = GetSafeFileName(file.Name, nameof(file));
+        EnsureWithinSizeLimit(file);
+
         var folder = ExchangeOnlineCertStoragePaths.GetInstanceFolder(instanceId);
         Directory.CreateDirectory(folder);
 
-        // Only the final path segment of the browser-supplied name is kept, so directory parts in
-        // the name are dropped.
-        var fileName = Path.GetFileName(file.Name);
         var destPath = Path.Combine(folder, fileName);
+        // Copy into a side file first so a failed or cancelled upload never truncates a certificate
+        // already stored under the same name; the side file is removed on failure.
+        var partialPath = destPath + ".partial";
 
-        await using var dest = File.Create(destPath);
-        // The limit is 10 * 1024 * 1024 = 10,485,760 bytes. A larger upload throws while it is
-        // being read.
-        await using var src  = file.OpenReadStream(maxAllowedSize: 10 * 1024 * 1024, cancellationToken);
-        await src.CopyToAsync(dest, cancellationToken);
+        try
+        {
+            await CopyUploadAsync(file, partialPath, cancellationToken);
+            File.Move(partialPath, destPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partialPath);
+            throw;
+        }
 
         return destPath;
     }
@@ -45,7 +60,7 @@
         ExchangeOnlineCertStoragePaths.EnsureInstanceFolder(instanceId);
 
         // Any directory part of the name is removed, the same as for uploads.
-        var safeName = Path.GetFileName(fileName);
+        var safeName = GetSafeFileName(fileName, nameof(fileName));
         var destPath = Path.Combine(ExchangeOnlineCertStoragePaths.GetInstanceFolder(instanceId), safeName);
 
         File.WriteAllBytes(destPath, content);
@@ -70,15 +85,57 @@
     /// </summary>
     public async Task<string> SaveToTempAsync(IBrowserFile file, CancellationToken cancellationToken = default)
     {
-        var fileName = Path.GetFileName(file.Name);
+        var fileName = GetSafeFileName(file.Name, nameof(file));
+        EnsureWithinSizeLimit(file);
         // The N-format GUID prefix keeps names unique across concurrent tests, so uploads that
         // share a filename do not collide.
         var destPath = Path.Combine(Path.GetTempPath(), $"erp_test_cert_{Guid.NewGuid():N}_{fileName}");
 
-        await using var dest = File.Create(destPath);
-        await using var src  = file.OpenReadStream(maxAllowedSize: 10 * 1024 * 1024, cancellationToken);
-        await src.CopyToAsync(dest, cancellationToken);
+        try
+        {
+            await CopyUploadAsync(file, destPath, cancellationToken);
+        }
+        catch
+        {
+            // The caller never receives the path of a failed upload, so it cannot clean it up.
+            TryDelete(destPath);
+            throw;
+        }
 
         return destPath;
     }
+
+    private static async Task CopyUploadAsync(IBrowserFile file, string destPath, CancellationToken cancellationToken)
+    {
+        await using var dest = File.Create(destPath);
+        await using var src  = file.OpenReadStream(maxAllowedSize: MaxCertificateBytes, cancellationToken);
+        await src.CopyToAsync(dest, cancellationToken);
+    }
+
+    private static string GetSafeFileName(string? name, string paramName)
+    {
+        var fileName = Path.GetFileName(name);
+        if (string.IsNullOrWhiteSpace(fileName))
+            throw new ArgumentException(
+                $"Certificate file name '{name}' does not contain a usable file name.", paramName);
+        return fileName;
+    }
+
+    private static void EnsureWithinSizeLimit(IBrowserFile file)
+    {
+        if (file.Size > MaxCertificateBytes)
+            throw new IOException(
+                $"Certificate file '{file.Name}' is {file.Size:N0} bytes, which exceeds the {MaxCertificateBytes:N0}-byte upload limit.");
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
